The handling of a callback that throws is written out twice in the main-thread pump, once for per-frame loops and once for one-shot callbacks, so the two can drift apart. Have that rule in one place, with no change in what callers get.

Pump gives every per-frame loop its own protection: it sets again to false, calls the loop inside a try, logs whatever is thrown, and removes the loop if again is still false. Run does the same for a plain Action, with the same catch and the same Debug.LogException call. The rule that a throwing callback is logged and must not stop the others therefore lives in two bodies, and a later change to one can easily miss the other. The loop version is also harder to read than it should be, because the fact that a throw ends the loop is hidden in the initial value of a local.

The two differ only in the answer that comes back, so the version with an answer is the general one. I put the try and catch in a helper that takes a Func<bool> and returns false after a throw, and let Run wrap its Action in a lambda that returns true. The opposite direction, having the loop go through Run with a lambda that assigns again, would need no new method, but it would create a closure for each loop on every frame. My way passes the loop delegate straight through and costs one small closure per call of Run, which probably only serves one-shot work.

Take a loop that returns true: again becomes true today and the loop stays; the helper returns true and it stays as well. Take a loop that throws: again remains false, the exception is logged once and the loop is removed; with the helper the exception is logged once, false comes back and the loop is removed. The iteration must still go over a copy, since a loop may register another one while it runs, so I keep ToArray and say why in a comment.

The ads code and the IPv6 detection register loops with ExecuteUpdateLoop, and that call is untouched. The only trace of the change is an extra frame or so in a logged stack. A test should pin down that a throwing loop is called once and never again, that a loop beside it still runs in the same Pump, and that a throwing Action does not escape.

@@ -73,13 +73,10 @@
 
             if (loops.Count > 0)
             {
-                Func<bool>[] current = loops.ToArray();
-                foreach (Func<bool> loop in current)
+                // Iterate a copy: a loop may add another one while it runs.
+                foreach (Func<bool> loop in loops.ToArray())
                 {
-                    bool again = false;
-                    try { again = loop(); }
-                    catch (Exception e) { Debug.LogException(e); }
-                    if (!again) loops.Remove(loop);
+                    if (!Attempt(loop)) loops.Remove(loop);
                 }
             }
 
@@ -97,8 +94,20 @@
 
         static void Run(Action action)
         {
-            try { action(); }
-            catch (Exception e) { Debug.LogException(e); }
+            Attempt(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Calls f and returns its answer. An exception is logged and counts as false.
+        /// </summary>
+        static bool Attempt(Func<bool> f)
+        {
+            try { return f(); }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
